The length messages for company name, company email and voucher code only ever state the maximum. If a length check on one of these fields also sets a minimum, a user whose input is too short is told about the maximum length, which gives no hint of what to fix. Please provide translatable messages for these three fields that state both the shortest and the longest allowed length. The existing messages must keep their keys and texts, because current checks and stored translations may depend on them.

The length messages for company name, company email and voucher code each contain a single format item, {1}, which stands for the maximum. That is right for a check that only has an upper limit. The standard StringLengthAttribute, however, can also carry a MinimumLength, and it uses one message for both failures. The property names ending in StringLength suggest that these texts are meant for that attribute, though how the binding model declares its checks still has to be confirmed.

Take a company name check with a maximum of 100 and a minimum of 2, and the input "A". The attribute formats its message with the field name, the maximum and the minimum, so the arguments are ("CompanyName", 100, 2). The present text ignores the third argument and gives "Company Name maximum length is 100 characters." The user has typed one character and is told about a limit that is nowhere near. With the new CompanyNameStringLengthRange text, the same arguments give "Company Name length must be between 2 and 100 characters.", which is useful for input that is too short and for input that is too long.

The obvious alternative is to reword the existing texts so that they include {2}. I reject that for two reasons. A check with no minimum would then tell the user that the length must be between 0 and 100, which is awkward. Worse, a caller that formats with only two arguments, as MaxLengthAttribute does, would get a FormatException because there is no argument for {2}. The keys are also probably tied to stored translations, so a changed English text could drift away from what other languages say. Separate entries leave every current caller with the text it gets today and let a check choose the range message when it has a minimum.

I use the StringLengthRange suffix for all three fields, so that each new message is easy to find beside its maximum-only counterpart. Each getter calls Translation.Txt in the same way as its neighbours, with its own entry key and LanguageHelper.CurrentLangId, so the new texts can be translated like the others. The order of the items needs care: the minimum is {2} and the maximum is {1}, so the sentence reads "between {2} and {1}". That looks reversed at first sight, and somebody could "correct" it later, so a comment on each property states which number is which. The first comment also warns that two arguments are not enough.

The file header lists which messages the class supplies, so it has to mention the new ones too. Translations for other languages have to be entered under the three new keys. Until that happens, Translation.Txt probably falls back to the English text it is given, but that is worth checking. If a check sets the same minimum and maximum, the sentence reads a little stiffly, for example "between 8 and 8", but it is still correct, so I do not add a further variant.

A test should format each new text with three distinct values and compare the whole sentence, because swapped items would otherwise go unnoticed. For the voucher code, ("VoucherCode", 20, 6) must give "Voucher code length must be between 6 and 20 characters." A second test should pin the existing voucher text, which must still give "Voucher code maximum length is 20 characters." for ("VoucherCode", 20). Both tests need a language for which the English text is returned.

@@ -1,8 +1,9 @@
 /*
  * Supplies validation messages for company registration input. These cover required, maximum
  * length and email format checks for company name and email, a terms acceptance message and a
- * voucher code length message. Each getter calls Translation.Txt with the class key, its entry
- * key, English text and the current language id.
+ * voucher code length message. Company name, company email and voucher code also have a length
+ * range message, for checks that set a minimum as well as a maximum. Each getter calls
+ * Translation.Txt with the class key, its entry key, English text and the current language id.
  */
 using Web.Translations.Helpers;
 using TORLATIX.Core;
@@ -26,6 +27,15 @@
             get { return Translation.Txt(CLASS_NAME, "CompanyNameStringLength", "Company Name maximum length is {1} characters.", LanguageHelper.CurrentLangId); }
         }
 
+        public static string CompanyNameStringLengthRange
+        {
+            // For length checks that also set a minimum. {1} is the maximum and {2} the minimum, so
+            // formatting needs at least three arguments; with only two, string.Format throws
+            // FormatException. With arguments ("CompanyName", 100, 2) the result is
+            // 'Company Name length must be between 2 and 100 characters.'
+            get { return Translation.Txt(CLASS_NAME, "CompanyNameStringLengthRange", "Company Name length must be between {2} and {1} characters.", LanguageHelper.CurrentLangId); }
+        }
+
         public static string CompanyEmailRequired
         {
             get { return Translation.Txt(CLASS_NAME, "CompanyEmailRequired", "Company Email is required", LanguageHelper.CurrentLangId); }
@@ -36,6 +46,13 @@
             // Same {1} rule as CompanyNameStringLength: the second format argument supplies the
             // maximum length.
             get { return Translation.Txt(CLASS_NAME, "CompanyEmailStringLength", "Company Email maximum length is {1} characters.", LanguageHelper.CurrentLangId); }
+        }
+
+        public static string CompanyEmailStringLengthRange
+        {
+            // Same rule as CompanyNameStringLengthRange: the second format argument supplies the
+            // maximum length and the third the minimum length.
+            get { return Translation.Txt(CLASS_NAME, "CompanyEmailStringLengthRange", "Company Email length must be between {2} and {1} characters.", LanguageHelper.CurrentLangId); }
         }
 
         public static string CompanyEmailEmailAddress
@@ -54,5 +71,13 @@
             // length is 20 characters.'
             get { return Translation.Txt(CLASS_NAME, "VoucherCodeStringLength", "Voucher code maximum length is {1} characters.", LanguageHelper.CurrentLangId); }
         }
+
+        public static string VoucherCodeStringLengthRange
+        {
+            // Also uses {1} for the maximum and {2} for the minimum. Formatting with
+            // ("VoucherCode", 20, 6) gives 'Voucher code length must be between 6 and 20
+            // characters.'
+            get { return Translation.Txt(CLASS_NAME, "VoucherCodeStringLengthRange", "Voucher code length must be between {2} and {1} characters.", LanguageHelper.CurrentLangId); }
+        }
     }
 }
